When a row cannot be written, serializing a RowDataArray into a PersistenceBuffer swallows the error but still sets the buffer's Length to the size computed for every row. Whatever the reused buffer held before is then read back as real rows. The byte[] form has a milder version of the same fault: its result can end in a timestamp with no row data after it.

After such an error, both forms should hold exactly the complete rows written before it and nothing else. Errors should stay swallowed, and output for arrays that serialize cleanly, including the record layout, must not change.

Both Serialize overloads walk Data.Keys, write a timestamp, then write RowDataLength bytes of row data, and both wrap that loop in a catch that deliberately does nothing. The stated intent in each is to keep what has been written so far. Only the byte[] overload comes close to doing that, because it returns stream.ToArray(). The PersistenceBuffer overload ignores how far it got and assigns the computed size to Length in every case.

That matters because Length is what the reading side trusts. The comment in the buffer Deserialize says the count comes from buffer.Length and not from the size of buffer.Data, precisely so that bytes past the valid ones are not taken for rows. If Length claims every row after the loop stopped early, that protection is gone. The region between the stopping point and Length holds whatever was in the array before, and it is handed back as timestamps and values with no sign that anything went wrong.

A concrete case makes it plain. Take RowDataLength 12, so a record is 20 bytes, and three rows where the second row's array is only 10 bytes long. The first record fills bytes 0 to 19. The second timestamp goes into bytes 20 to 27, and then stream.Write with a count of 12 on a 10-byte array throws. The loop ends there, yet Length becomes the full computed size, which is probably 60 for three such rows. A reader then sees three records: one good, one with a real timestamp over stale data, and one entirely stale.

For the same input the byte[] overload returns 28 bytes: the good record plus the orphaned second timestamp. A reader that divides by 20 gets one row and never notices the extra 8 bytes, so this is less harmful. It is still not a whole number of records, though, and anyone who appends another run to it or checks its length would be misled. I want both overloads to give 20 bytes here.

The root cause is that neither loop records where the last complete record ended. The stream position alone is not enough, because after a failure it may sit in the middle of a record. So I want one value that advances only after both the timestamp and the row data are in. I take it from stream.Position at the end of each pass, which means it reflects bytes really written and needs no second formula for the record size that could disagree with the first.

The two loops are the same apart from their bound, and they have already drifted apart in how they treat a failure. Fixing each separately would leave two copies of the same subtle bookkeeping. I prefer to move the loop and its catch into one private method, WriteRows, which returns the length of the complete records, and let each overload apply that length in its own way: the byte[] one trims its stream before ToArray, and the buffer one assigns it to Length.

I considered letting the exception escape instead. That would be louder, but the existing comments show that swallowing it is a choice, and callers probably rely on Serialize not throwing for a bad row. I also considered skipping the bad row and carrying on with the next. That would change what a failed run means, from a prefix of the rows to a set with holes in it, and nothing in the present code suggests anyone wants that.

Clearing the tail of the buffer is another option, but zeroed bytes still decode as rows with timestamp zero, so it would swap one kind of false row for another. Cutting Length is the only one of these that makes the reader stop at the right place, and it costs nothing. Bytes past Length may still be stale afterwards, including an orphaned timestamp, which is fine because they are outside the declared contents.

The bounds need a little care. The byte[] loop runs to Data.Keys.Count while the buffer loop runs to rowCount, so I pass the bound in and each overload keeps its own. The one difference is that the key count is now read once before the loop and not on every pass. If another thread added rows during the write, those late rows would not be picked up, and I don't consider that something to depend on. I also type the stream parameter as MemoryStream, so that WriteInt64 is called on exactly the type it is called on today.

When the first row fails, the returned length is 0. The byte[] overload then gives an empty array, and the buffer overload sets Length to 0, so a reader finds no rows in either. When every row succeeds, the final position is the end of the last record: three good rows at RowDataLength 12 give 60 bytes in both forms. For the byte[] overload the trim is then a no-op, so the bytes returned are the same as now. For the buffer, Length matches the computed size as long as that calculation counts exactly the record bytes, which still has to be checked.

Several comments describe the old behaviour and need to follow. The one saying Length comes from the computed size and not the stream position becomes false, and the one about ToArray returning the bytes actually written is no longer quite right. I also want the failure rule stated on both overloads and in the file header, since a caller has no other way to learn that the output may cover fewer rows than the array held.

Tests should fill a PersistenceBuffer with a clean array first and then reuse it for one whose second row is too short, asserting that Length is 20 and that reading it back yields only the first row. The same input through the byte[] overload should give 20 bytes. A first-row failure should give zero length in both forms, and a clean array should produce identical bytes from both. Whether AddData accepts a short row has to be checked; if it refuses one, the test must put it into Data another way.

@@ -4,6 +4,7 @@
  * pair of methods works on a plain byte[] and the other pair on a reusable PersistenceBuffer.
  * Readers must be given the same row length the writer used, because the row count is derived only
  * from the byte length. Deserialize adds rows to the array it is given rather than creating one.
+ * If a row cannot be written, Serialize stops there and keeps only the complete rows before it.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -36,6 +37,10 @@
             }
     }
        
+    /// <summary>
+    /// Returns one record per row. If a row cannot be written, the result ends after the last
+    /// complete record, and it is empty when not even the first row could be written.
+    /// </summary>
     internal byte[] Serialize(RowDataArray rowDataArray)
     {
         int rowCount = rowDataArray.RowCount;
@@ -45,28 +50,46 @@
         }
 
         // The stream starts with the capacity from CalculateDataSizeInBytes but can still grow.
-        // ToArray returns only the bytes actually written, so that capacity never pads the result.
+        // It is trimmed to the complete records before ToArray, so neither that capacity nor a
+        // record cut short by an error ends up in the result.
         using (var stream = new MemoryStream(rowDataArray.CalculateDataSizeInBytes(rowCount, rowDataArray.RowDataLength)))
         {
-            try
-            {
-                // Rows are written in the order of Data.Keys, so the output follows the key order
-                // of the array.
-                for (int index = 0; index < rowDataArray.Data.Keys.Count; ++index)
-                {
-                    var timestamp = rowDataArray.Data.Keys[index];
-                    stream.WriteInt64(timestamp);
-                    stream.Write(rowDataArray.Data[timestamp], 0, rowDataArray.RowDataLength);
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing - if any error occurs we just return what has been written so far
-            }
+            int completeLength = WriteRows(stream, rowDataArray, rowDataArray.Data.Keys.Count);
+            stream.SetLength(completeLength);
             return stream.ToArray();
         }
     }
        
+    /// <summary>
+    /// Writes up to rowCount records from the start of the stream and returns the length in bytes
+    /// of the complete ones. An error ends the run early, and the stream may then hold part of a
+    /// record past the returned length, which the caller must leave out.
+    /// </summary>
+    private static int WriteRows(MemoryStream stream, RowDataArray rowDataArray, int rowCount)
+    {
+        int completeLength = 0;
+        try
+        {
+            // Rows are written in the order of Data.Keys, so the output follows the key order
+            // of the array.
+            for (int index = 0; index < rowCount; ++index)
+            {
+                var timestamp = rowDataArray.Data.Keys[index];
+                stream.WriteInt64(timestamp);
+                stream.Write(rowDataArray.Data[timestamp], 0, rowDataArray.RowDataLength);
+                // Moved on only once the whole record is in, so a timestamp without its row data
+                // is never counted.
+                completeLength = (int)stream.Position;
+            }
+        }
+        catch (Exception)
+        {
+            // do nothing - if any error occurs we just keep the rows completed so far
+        }
+
+        return completeLength;
+    }
+
     public void Deserialize(PersistenceBuffer buffer, int rowDataLength, RowDataArray rowDataArray)
     {
         // The count comes from buffer.Length, not from the size of buffer.Data, so spare capacity
@@ -82,6 +105,10 @@
         }
     }
        
+    /// <summary>
+    /// Replaces the contents of the buffer with one record per row. If a row cannot be written,
+    /// Length covers only the complete records before it.
+    /// </summary>
     public void Serialize(RowDataArray rowDataArray, PersistenceBuffer data)
     {
         int rowCount = rowDataArray.RowCount;
@@ -96,22 +123,9 @@
         // The stream wraps data.Data only after EnsureCapacity, because a MemoryStream built over
         // an array is fixed to that array's length and writes straight into it.
         using var stream = new MemoryStream(data.Data);
-        try
-        {
-            for (var index = 0; index < rowCount; ++index)
-            {
-                var timestamp = rowDataArray.Data.Keys[index];
-                stream.WriteInt64(timestamp);
-                stream.Write(rowDataArray.Data[timestamp], 0, rowDataArray.RowDataLength);
-            }
-        }
-        catch (Exception)
-        {
-            // do nothing - if any error occurs we just keep what has been written so far
-        }
-
-        // Length is set from the computed size, not from the stream position. Deserialize later
-        // uses it to decide how many records to read.
-        data.Length = calculateDataSizeInBytes;
+        // Length is set from the complete records, not from the computed size. Deserialize later
+        // uses it to decide how many records to read, and the bytes past it can be left over from
+        // earlier contents of the buffer.
+        data.Length = WriteRows(stream, rowDataArray, rowCount);
     }
 }
